Every boot in the test helper starts the game's random numbers from the same fixed value, 7, so the suite only ever sees one sequence of draws, and a test cannot ask for another. A test should be able to choose the seed when it boots, goes to the pre-start menu or starts a run, and read back which seed is in use. Setting GAME_TESTS_SEED should change it for all boots that choose none; a value that is not a whole number should fail clearly. If the pre-start menu never appears, the failure should name the seed. Without either choice, 7 stays.

The cause is one literal. `Start` restores the game's statics, boots the scenes and then calls `UnityEngine.Random.InitState(7)`. `StartRun` goes through `ToPreStart`, and `ToPreStart` goes through `Start`, so all three entry points end at that same number. None of them takes anything except a prefs path, which leaves a test no way to say which sequence of draws it wants.

A fixed seed is right for repeatability, and I want to keep it as the default. The weakness is that it is also the only choice. A check that passes because the draws after 7 happen to be kind looks exactly like a check that holds in general. A test could call `InitState` itself after `Start`, but not usefully after `StartRun` or `ToPreStart`: by then the engine has already run up to the menu and beyond, and whatever was drawn on the way came from 7.

So the seed has to travel down the same chain as the prefs path. I give `Start`, `ToPreStart` and `StartRun` a second optional parameter, `int? seed = null`, and each hands it on to the next. Existing tests call these methods with no argument or with a path as the first argument, and both forms keep compiling and keep their meaning because the new parameter comes last and is optional.

I make the parameter nullable instead of defaulting it to 7, because "the test asked for 7" and "the test asked for nothing" must be told apart. A test whose expectation depends on one sequence can pass `DefaultSeed` and stay on it even when the whole suite is being run under another value. With a plain `int seed = 7` the environment setting could not know whether it may step in.

The environment variable covers the other use, which is sweeping the suite without touching any test. The example program already reads its prefs path from an environment variable, so this is a familiar way to steer the game from outside. `ChooseSeed` settles the order: the caller's seed first, then `GAME_TESTS_SEED`, then `DefaultSeed`. An unset, empty or blank variable counts as no choice, so a script that exports it with nothing in it gets the usual behaviour.

A value that cannot be read as an integer is different. Falling back to 7 there would let someone believe they had tried another seed when they had not, so I fail the boot with a message that holds the variable's name and its text. I parse with the invariant culture so the result does not depend on the machine's settings, and `NumberStyles.Integer` accepts a leading sign and surrounding spaces. Numbers outside the range of `int` fail the same way as words do.

Three inputs show the difference. With `GAME_TESTS_SEED` set to `41`, `Boot.StartRun()` today still reaches `InitState(7)`, since nothing reads the variable; afterwards it reaches `InitState(41)`, and `Boot.Seed` reads 41. `Boot.StartRun(seed: 12)` does not compile today; afterwards it gives `InitState(12)`, whatever the variable says. With the variable set to `abc`, a boot without its own seed stops with `GAME_TESTS_SEED must be a whole number, but is "abc".`

I leave the moment of seeding where it is, after `GameScenes.Boot`. Moving it earlier might make draws during scene loading repeatable too, but it would probably shift the sequence that current tests run on, and that is a separate decision. The comment on `Start` says when the seed takes effect, so nobody assumes it covers the loading itself. Choosing the seed, on the other hand, comes first in `Start`, so a bad variable is reported before any statics are restored or scenes booted.

Once seeds can vary, a failure has to say which one was in play. `ToPreStart` currently hands `Assert.True` only the result of `RunUntil`, so a timeout says nothing beyond the failed condition. I add a message with the 15 second limit and the seed. The condition and the limit themselves stay as they are. For later checks in a test, the public `Seed` property gives the value of the latest boot, and a test can put it into its own messages. Its setter is private, because assigning it from outside would not reseed anything and would only make the report wrong.

I considered a helper that loops over a list of seeds and runs a check for each. The test framework's parameterised tests already do that and report each case separately, so passing the seed as an argument is enough. I also prefer not to pick a random seed automatically: the suite should stay repeatable unless somebody deliberately asks otherwise.

A test should pin down that two boots with the same explicit seed give the same first `UnityEngine.Random.value` straight after `Start`, and that `Boot.Seed` equals the argument. It should also check that a boot without a seed reports 7 when the variable is unset, that the variable wins over 7 but loses to an argument, and that a word in it fails the boot. Tests that set the variable must put the old value back in a `finally`, because it belongs to the whole process. Test parallelisation is already disabled for this assembly, so such a test does not race with another boot. Whether every existing test holds under other seeds still has to be checked; any that rests on one sequence can pass `DefaultSeed`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -11,19 +12,38 @@
 
 namespace Game.Tests
 {
-    /// <summary>Boots the game through the example's scenes with PlayerPrefs in a temp file.</summary>
+    /// <summary>
+    /// Boots the game through the example's scenes with PlayerPrefs in a temp file. The random
+    /// numbers start from the test's own seed, else from GAME_TESTS_SEED, else from DefaultSeed.
+    /// </summary>
     public static class Boot
     {
+        /// <summary>
+        /// The seed when neither the test nor GAME_TESTS_SEED gives one. A test that rests on
+        /// this one sequence passes it, so that the variable cannot change it.
+        /// </summary>
+        public const int DefaultSeed = 7;
+
+        const string SeedVariable = "GAME_TESTS_SEED";
+
+        /// <summary>The seed of the latest boot, for the messages of failing checks.</summary>
+        public static int Seed { get; private set; }
+
         public static string NewPrefsPath()
         {
             return Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N") + ".json");
         }
 
-        public static void Start(string prefsPath = null)
+        /// <summary>
+        /// Boots the game's scenes. The seed takes effect once they have booted; draws made
+        /// while they load do not come from it.
+        /// </summary>
+        public static void Start(string prefsPath = null, int? seed = null)
         {
+            Seed = ChooseSeed(seed);
             RestoreGameStatics();
             GameScenes.Boot(prefsPath ?? NewPrefsPath());
-            UnityEngine.Random.InitState(7);
+            UnityEngine.Random.InitState(Seed);
         }
 
         static Dictionary<FieldInfo, object> firstValues;
@@ -77,12 +97,27 @@
             }
         }
 
+        /// <summary>The test's own seed comes first, then GAME_TESTS_SEED, then DefaultSeed.</summary>
+        static int ChooseSeed(int? seed)
+        {
+            if (seed.HasValue) return seed.Value;
+            var text = Environment.GetEnvironmentVariable(SeedVariable);
+            if (string.IsNullOrWhiteSpace(text)) return DefaultSeed;
+            // Falling back here would pass off a run on the default seed as a run on another.
+            bool isNumber = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value);
+            Xunit.Assert.True(isNumber, SeedVariable + " must be a whole number, but is \"" + text + "\".");
+            return value;
+        }
+
         public static void Run(float seconds) { EngineLoop.Run(seconds); }
 
-        /// <summary>Boots to the pre-start menu and presses the start button.</summary>
-        public static void StartRun(string prefsPath = null)
+        /// <summary>
+        /// Boots to the pre-start menu and presses the start button. A given seed decides the
+        /// random numbers of the menu and of the run.
+        /// </summary>
+        public static void StartRun(string prefsPath = null, int? seed = null)
         {
-            ToPreStart(prefsPath);
+            ToPreStart(prefsPath, seed);
             UnityEngine.EventSystems.EventSystem.Click(GameObject.Find("StartButton"));
             EngineLoop.Run(0.2f);
         }
@@ -95,13 +130,17 @@
             EngineLoop.Run(seconds);
         }
 
-        /// <summary>Boots and runs until the in-game screen shows its pre-start menu.</summary>
-        public static void ToPreStart(string prefsPath = null)
+        /// <summary>
+        /// Boots and runs until the in-game screen shows its pre-start menu. If it never does,
+        /// the failure names the seed, so that the same boot can be repeated.
+        /// </summary>
+        public static void ToPreStart(string prefsPath = null, int? seed = null)
         {
-            Start(prefsPath);
+            Start(prefsPath, seed);
             Xunit.Assert.True(GameScenes.RunUntil(() => ScreenManager.Instance != null && ScreenManager.Instance.currentScreen != null
                 && ScreenManager.Instance.currentScreen.screenType == GameScreens.InGame
-                && GameManager.gameStatus == GameManager.GameStatus.Start, 15f));
+                && GameManager.gameStatus == GameManager.GameStatus.Start, 15f),
+                "The pre-start menu did not show within 15 seconds (seed " + Seed + ").");
             EngineLoop.Run(0.5f);
         }
     }
